Exporting a query result gives the user only the page on screen. When the inventory query matches more rows than fit on one page, the exported data silently lacks the rest, and nothing says so. Users need to be able to export the complete result of the last query, in the order the query uses. When the result spans several pages, the Export button should ask whether to export everything, only the current page, or nothing. With a single page or no result, it should export at once as today. Afterwards the grid must show the same page and current record as before.

ExportData is a single call to htDataGridView1.Export(), so the exported rows are whatever the grid is bound to. The grid is bound in FillData to _listModel, which holds one fetched page. The comment in the click handler says as much: export works on what the grid currently holds, which is the page last shown. For a short result that is the whole answer, but for a longer one it is a slice, and nobody tells the user.

Take a query that matches 45 rows shown 20 to a page, with the user on the second page. Under the present lines, Export hands over 20 rows, and those are rows 21 to 40 of the result. With the new code the user is told that the result has 45 rows and the page 20, and answering Yes exports all 45. Answering No gives the same 20 as today, and Cancel exports nothing.

A second example is a query that matches 12 rows at the same page size. There _nPageCount is 1, the grid already holds the complete result, and a question would only be noise. ExportData goes straight to the grid's Export, exactly as it does now. The same branch covers a page count of 0, which includes the state before any query has run, since _nPageCount starts at 0.

I prefer a question over quietly switching to the full result. Someone may rely on exporting just the page, and a very large result may take a while to load. Showing both numbers in the message lets the user judge that before anything is fetched. It also costs no new control on the form, which matters because the layout is set up elsewhere and I want this to stay within the export path.

For the rows themselves I can loop over the pages or ask for everything at once. The loop reuses the page size but has a weakness: if rows are added between two fetches, or several rows share the same sort value, a row can appear twice or fall between two pages. One fetch of page 1 with a page size equal to the row count avoids that. It uses the same GetModelList call that paging already relies on, with _listQuery and _listSort unchanged, so the exported set follows the last query and not filter boxes that have been touched since.

The row count for that fetch should be fresh. _nQueryTotal comes from the last count, and records may have been added since; using it as the page size would cut off the tail. So I call GetModelCount again right before fetching. If the count has dropped to 0, I skip the fetch and use an empty list, so the data layer never gets a page size of 0. It still has to be checked that the BLL puts no upper limit on the page size; if it does, this would have to become a loop after all.

The grid's Export method takes no rows as an argument; it works from the grid. So the full list has to be bound for the duration of the export. Writing a separate exporter would duplicate the headers, formats and column choice that the grid already has, and the two would drift apart. Binding temporarily keeps one definition of what an export looks like.

I do not want to run the whole of FillData for that. It reapplies the column layout after binding, which would probably undo any order or width the user has set, just for pressing Export. Its first step, binding an empty collection and then the real one, is all I need. I pull that step out into a small method that takes the list, and FillData calls it with _listModel at the same point as before, between BeginInit and the layout. The comment there says automatic column generation is turned off after binding, so a later rebind should keep the existing columns.

Putting the page back is the part that needs care. I keep the DataSource object the grid has before the export and assign that same object afterwards, instead of wrapping _listModel again. If the user has sorted the page by a header, the wrapped collection probably carries that order, and a new wrapper would lose it. The restore sits in a finally block, so a failing Export still leaves the user with their page while the exception goes on as it does today.

Rebinding also moves the current row, so I note its SysID first and call PointToDataGrid after the restore. RefreshData already reads the SysID of the current row with a null check, and the export needs the same value. Both now go through one helper that returns an empty string when there is no current row. RefreshData starts from an empty string too, so its behaviour does not change. I do not restore the exact scroll offset; bringing back the current record is what the user needs to carry on.

Order of work matters as well. The fetch happens before the grid is touched, so a database error during loading leaves the displayed page alone. While the rows load I show the wait cursor and put the previous one back in a finally block. The cursor change covers only the loading, because Export itself probably opens a save dialog, and a wait cursor there would be misleading.

The export permission and its button are not involved; this only changes what happens after the click. _nPageIndex, _nPageCount, _nQueryTotal and _listModel are all left alone, so the page label and links stay consistent with the page that comes back. If the fresh count differs from the label, the exported data is the newer of the two, and the next query brings the label up to date.

A few comments become incomplete or wrong with this. The one in the click handler claims that only the last page is exported, the one on _nQueryTotal names the label as the only place it is shown, and the file header does not mention exporting at all. I bring these in line, since the temporary rebinding is not something a later reader would guess from the method names.

Tests should pin the row counts first: with 45 matches at 20 per page, Yes gives 45 rows in query order, No gives the current 20, and Cancel never reaches Export. With one page or none, no question appears. After a full export from the second page, the grid should hold the same 20 rows with the same current record, and that should also be true when Export throws. One more case worth having is a filter box changed without pressing Query, where the export must still follow the conditions of the last query.

@@ -7,6 +7,8 @@
  * sort list and the page counters are shared state, so every later page change reuses the
  * conditions from the last query. OpenWin must run before any query, because it creates those
  * lists and loads the field metadata that QueryData looks up.
+ * ExportData exports the page shown or, if the user chooses so, every row of the last query; for
+ * that the grid is bound to the full result for a moment and then gets its page back.
  */
 using System;
 using System.Collections;
@@ -58,7 +60,8 @@
         List<HTQueryField> _listQueryField = null;
         List<HTSortField> _listSortField = null;
         /// <summary>
-        /// Total matching rows from the last count; shown in the page label.
+        /// Total matching rows from the last count; shown in the page label and in the question
+        /// that ExportData asks.
         /// </summary>
         int _nQueryTotal = 0;
         /// <summary>
@@ -414,15 +417,22 @@
             QueryPage();
         }
 
+        // 绑定数据行
+        private void BindGridRows(List<InvStorageInventoryDetailInfo> listRows)
+        {
+            // An empty collection is bound first and then the given rows, both wrapped in
+            // BindingCollection. The column layout is not touched here.
+            List<InvStorageInventoryDetailInfo> listModel = new List<InvStorageInventoryDetailInfo>();
+            htDataGridView1.DataSource = new BindingCollection<InvStorageInventoryDetailInfo>(listModel);
+            htDataGridView1.DataSource = new BindingCollection<InvStorageInventoryDetailInfo>(listRows);
+        }
+
         private void FillData()
         {
             // 显示
             ((ISupportInitialize)htDataGridView1).BeginInit();
-            // An empty collection is bound first and then the fetched page, both wrapped in
-            // BindingCollection; the layout below is reapplied on every page change.
-            List<InvStorageInventoryDetailInfo> listModel = new List<InvStorageInventoryDetailInfo>();
-            htDataGridView1.DataSource = new BindingCollection<InvStorageInventoryDetailInfo>(listModel);
-            htDataGridView1.DataSource = new BindingCollection<InvStorageInventoryDetailInfo>(this._listModel);
+            // Binds the fetched page; the layout below is reapplied on every page change.
+            BindGridRows(this._listModel);
 
             // AutoGenerateColumns is turned off after binding, so the columns generated from the
             // bound type are already there for the named lookups below.
@@ -607,8 +617,84 @@
 
         private void ExportData()
         {
-            // The export is left entirely to the grid control.
-            htDataGridView1.Export();
+            // With one page or none the grid already holds the whole result.
+            if (_nPageCount <= 1)
+            {
+                htDataGridView1.Export();
+                return;
+            }
+
+            DialogResult result = MessageBox.Show(
+                this,
+                "查询结果共 " + _nQueryTotal.ToString() + " 行，当前页 " + htDataGridView1.Rows.Count.ToString() + " 行。\r\n\r\n"
+                + "是：导出全部查询结果\r\n"
+                + "否：只导出当前页\r\n"
+                + "取消：不导出",
+                "导出",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                ExportAllRows();
+            }
+            else if (result == DialogResult.No)
+            {
+                htDataGridView1.Export();
+            }
+        }
+
+        // 导出全部查询结果
+        private void ExportAllRows()
+        {
+            // The rows are loaded before the grid is touched, so a failed load leaves the page
+            // as it is.
+            List<InvStorageInventoryDetailInfo> listAll = GetAllRows();
+
+            // The bound object itself is kept, so the page comes back exactly as it was.
+            string sSysID = GetCurrentSysID();
+            object objPage = htDataGridView1.DataSource;
+            try
+            {
+                BindGridRows(listAll);
+                htDataGridView1.Export();
+            }
+            finally
+            {
+                htDataGridView1.DataSource = objPage;
+                PointToDataGrid(sSysID);
+            }
+        }
+
+        // 读取全部查询结果
+        private List<InvStorageInventoryDetailInfo> GetAllRows()
+        {
+            Cursor cursorOld = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // Counted again, because rows may have been added since the last query.
+                int nTotal = _BLLModel.GetModelCount(_listQuery);
+                if (nTotal < 1)
+                {
+                    return new List<InvStorageInventoryDetailInfo>();
+                }
+                // One page as large as the result: no row can be repeated or missed between pages.
+                return _BLLModel.GetModelList(1, nTotal, _listQuery, _listSort);
+            }
+            finally
+            {
+                this.Cursor = cursorOld;
+            }
+        }
+
+        // 当前行的SysID，没有当前行时为空
+        private string GetCurrentSysID()
+        {
+            if (null == htDataGridView1.CurrentRow)
+            {
+                return "";
+            }
+            return htDataGridView1.CurrentRow.Cells["SysID"].Value.ToString();
         }
 
         // 刷新
@@ -633,10 +719,7 @@
             }
             else
             {
-                if (null != htDataGridView1.CurrentRow)
-                {
-                    sSysID = htDataGridView1.CurrentRow.Cells["SysID"].Value.ToString();
-                }
+                sSysID = GetCurrentSysID();
             }
             // 刷新数据
             QueryData();
@@ -675,7 +758,8 @@
         // 导出
         private void htButtonNormalExport_Click(object sender, EventArgs e)
         {
-            // Export works on whatever the grid currently holds, which is the page last shown.
+            // With several pages ExportData asks whether to export all of them or only the page
+            // last shown.
             ExportData();
         }
     }
